Label compaction in LabelCompactor throws away more labels than its limits require. Each region keeps at most labelsPerRegion labels, and whatever a sparse region does not use is lost, even while a crowded one discards good labels. Entries past endLabelIndex also stretch the regions, although those entries are never kept.

Only the labels before endLabelIndex should decide the regions, and unused room should go to the highest-priority labels that would otherwise be dropped. The total must stay within regions times labelsPerRegion, no region may hold more than twice labelsPerRegion, and the output must still run region by region.

CompactLabels walks the table once, collects the labels of each region, and decides on the spot what survives. A region with labelsPerRegion labels or fewer is copied whole. A fuller one is sorted by priority and cut to exactly labelsPerRegion. Nothing carries over between regions, so room left by a quiet stretch never helps a busy one. Traces with uneven peaks are the natural case for this class, and they are the ones that lose most.

The second cause sits in regionSize. It is measured to the last element of the array, while the collecting loop stops at endLabelIndex. When the table holds entries past that index, the regions are wider than the labels being compacted, those labels fall into the first few regions, and the remaining regions stay empty. Both problems end the same way, with far fewer labels than regions times labelsPerRegion, so I treat them as one piece of work.

Take 4 regions with labelsPerRegion at 2, and nine labels at 100, 110, 120, 130, 140, 150, 300, 450 and 500, with endLabelIndex 9. The region size is 100. The first region collects six labels, the second none, the third one and the last two. Today the result holds 2, 0, 1 and 2, five labels where eight are allowed. With the new rule, three places are spare after the ordinary share, the first region offers its third and fourth best, and both are accepted. The result is 4, 0, 1 and 2, seven labels. If the six crowded labels have priorities 1 to 6, today 6 and 5 survive, and afterwards 6, 5, 4 and 3 do.

Now add a tenth entry at 1700 and leave endLabelIndex at 9. Today the region size becomes 400, so the first region takes the eight labels below 500, the second takes the one at 500, and only three labels survive. Measuring to the label at endLabelIndex - 1 brings the size back to 100 and the result back to the same seven labels. An entry that is dropped anyway no longer affects the outcome.

I considered handing spare places out in turn, one per crowded region. That would ignore priority, which is the only measure of worth the class has. Instead the leftovers of all crowded regions go into one list, sorted with the same SortByPriority, and the best are accepted until the spare places run out. I also considered carrying unused room forward to the next region, which would need no second pass, but it favours whatever lies to the right of a gap and can do nothing for a crowd before it.

Giving away all the spare room without a bound would undo the reason for having regions. With the default values, a single crowded region could take nearly the whole thousand, and labels piled onto one spot are what compaction is there to prevent. So a region offers no more leftovers than a second full share, which caps it at twice labelsPerRegion. The factor is a judgement, and a named constant keeps it easy to find. I prefer that to a new parameter: one trace calls with the defaults and the other passes 20 and 50 explicitly, and neither call has to change.

Order needs care, because whatever draws the labels probably depends on it to some degree. Appending accepted leftovers at the end of the table would be the shortest route, but it would break the run from first region to last. I keep every region's list and raise only a count per region, then copy that many labels from the front of each list. A crowded region is already sorted, so its extra labels follow the ones it keeps today, still in priority order. Sparse regions are copied whole, as they are now.

Equal priorities are harmless. Only the count per region comes out of the shared list, so a tie inside a region cannot leave a gap in what is copied. A tie between regions is settled by the sort, with no promise about which side wins. When every label shares one position the region size is zero and everything lands in the last region, which then holds up to twice its share. When endLabelIndex equals the table length the regions are the same as today, so every label kept now is still kept. When it is smaller, the boundaries move and the selection can differ in either direction.

Tests should pin the two examples above, including the order of the output. They should also cover real competition: three regions at 2 labels each, filled with 4, 4 and 1, leave a single spare place, and it must go to the best of the four leftovers for a total of six. A last case should check that one very crowded region stops at twice its share while spare places remain.

@@ -7,6 +7,11 @@
     /// </summary>
     internal static class LabelCompactor
     {
+        /// <summary>
+        /// How many times labelsPerRegion a crowded region may hold when other regions leave room.
+        /// </summary>
+        const int MaxRegionShare = 2;
+
         /// <summary>
         /// Sort the label candidates by Priority
         /// </summary>
@@ -20,9 +25,10 @@
         }
 
         /// <summary>
-        /// Splits the span from the first to the last label into equal regions and keeps at most
-        /// labelsPerRegion of the highest-priority labels in each. labelTable must be sorted by
-        /// Position.
+        /// Splits the span of the first endLabelIndex labels into equal regions and keeps up to
+        /// labelsPerRegion of the highest-priority labels in each. Room that sparse regions leave
+        /// unused goes to the best remaining labels of crowded ones, which may hold up to
+        /// MaxRegionShare times labelsPerRegion. labelTable must be sorted by Position.
         /// </summary>
         public static void CompactLabels(ref ApexLabelCandidate[] labelTable, int endLabelIndex, bool compact, int labelsPerRegion = 20, int regions = 50)
         {
@@ -33,16 +39,21 @@
                 return;
             }
             double startPosition = labelTable[0].Position;
-            // Uses the last array element even when endLabelIndex is smaller. For example
+            // Measures only the labels before endLabelIndex, as later ones are dropped. For example
             // positions 100 to 500 in 4 regions give a region size of 100.
-            double regionSize = (labelTable[labelTable.Length - 1].Position - startPosition) / regions;
-            List<ApexLabelCandidate> localLabelTable = new List<ApexLabelCandidate>();
+            double regionSize = (labelTable[endLabelIndex - 1].Position - startPosition) / regions;
+            List<ApexLabelCandidate>[] regionTables = new List<ApexLabelCandidate>[regions];
+            // Labels beyond the ordinary share of their region, keyed by region.
+            List<KeyValuePair<int, ApexLabelCandidate>> overflowTable = new List<KeyValuePair<int, ApexLabelCandidate>>();
+            int[] allowances = new int[regions];
+            int spareLabels = regions * labelsPerRegion;
             List<ApexLabelCandidate> compactTable = new List<ApexLabelCandidate>();
             double endPosition = startPosition;
             long index = 0;
             for (int region = 0; region < regions; region++)
             {
-                localLabelTable.Clear();
+                List<ApexLabelCandidate> localLabelTable = new List<ApexLabelCandidate>();
+                regionTables[region] = localLabelTable;
                 endPosition += regionSize;
                 if (region == regions - 1)
                 {
@@ -61,18 +72,28 @@
                         break;
                     }
                 }
-                if (localLabelTable.Count <= labelsPerRegion)
-                {
-                    compactTable.AddRange(localLabelTable);
-                }
-                else
+                allowances[region] = localLabelTable.Count;
+                if (localLabelTable.Count > labelsPerRegion)
                 {
                     localLabelTable.Sort(SortByPriority);
-                    for (int index2 = 0; index2 < labelsPerRegion; index2++)
+                    allowances[region] = labelsPerRegion;
+                    for (int index2 = labelsPerRegion; index2 < localLabelTable.Count && index2 < labelsPerRegion * MaxRegionShare; index2++)
                     {
-                        compactTable.Add(localLabelTable[index2]);
+                        overflowTable.Add(new KeyValuePair<int, ApexLabelCandidate>(region, localLabelTable[index2]));
                     }
                 }
+                spareLabels -= allowances[region];
+            }
+            // Gives the unused room to the best overflow labels. Raising the count is enough,
+            // because a crowded region is already sorted by priority.
+            overflowTable.Sort((x, y) => SortByPriority(x.Value, y.Value));
+            for (int index2 = 0; index2 < overflowTable.Count && index2 < spareLabels; index2++)
+            {
+                allowances[overflowTable[index2].Key]++;
+            }
+            for (int region = 0; region < regions; region++)
+            {
+                compactTable.AddRange(regionTables[region].GetRange(0, allowances[region]));
             }
             // Replaces the caller's array. Labels at or beyond endLabelIndex are dropped, and
             // within a region the result is in priority order, not position order.
